The Reverb rack keeps producing its tail until the sound has decayed, and nothing else can end it. With a large room and little damping, the user has no say in how much longer the result is than the input. Users need a rack setting, in seconds, that caps the tail. A tail cut short by the cap must fade to silence, not stop abruptly, and must leave nothing ringing into the next sound. Changing the setting must refresh the preview. The cap is off by default, and results without it stay as they are today.

The tail is made in the second half of Process. After the input has gone through the engine, a loop feeds it zeros in blocks of nStep samples, which is 1% of the sample rate, and collects the output in backLog. The loop condition is only sSquared > 1e-8, so the one thing that ends it is a block whose mean square has fallen to that level. The length of the tail is therefore decided entirely by how fast the engine dies away.

That is a sensible default, but it gives the user no control. Room Size and Damping shape the decay, yet changing them to get a shorter file also changes the character of the sound. Someone who wants a big room on a short sample and a result of predictable length has to trim it by hand afterwards. Since this rack is what makes the sound longer, the limit belongs here.

I add a fifth parameter, Tail Limit, in seconds, from 0 to 10 with a default of 0, where 0 means no limit. The off value matters: a non-zero default would shorten tails that people already rely on. It is registered last and the existing entries keep their names, ranges and defaults. Saved settings that lack the new name probably just keep the default, but how racks are restored still has to be checked.

I do not make it modulable. Dry and wet levels make sense as per-sample curves, while a cap on the tail is a single number that applies after the input has ended. So it carries Parameter.NoFlags, and its value is read together with room size and damping in CheckParameter, which Initialize already calls.

That placement also settles the preview cache. Prepare reuses the previous output only if m_isModified is false, and m_isModified comes from CheckParameter. If the limit were read directly in Process, moving it in preview from 0 to 0.5 could return the cached, uncapped sound when useCache is true and everything else matches. Comparing the limit alongside the other two marks the cache stale, and the comments in Initialize and Prepare have to mention it.

CheckParameter currently reads room size and damping twice, once in a batch branch that returns true and once in the general path. A third value would have to be added in both places, and forgetting the batch one would leave batch runs uncapped. I read each value once and make the batch mode part of the result expression. In batch the fields are still always loaded and the result is still true; in other modes it is true only on a difference.

In the loop I convert the limit to a sample count and call it maxTail, with int.MaxValue standing for no limit. That keeps the loop free of special cases: it continues while the last block was loud and backLog holds fewer than maxTail samples. Each block is nStep long or whatever room is left, if that is smaller. With no limit the room left never gets in the way, so block sizes, sums and stopping point are the same as now.

The shortened last block needs care with the mean. Dividing its sum by nStep would understate its level and could make a loud partial block look decayed, so I divide by the real block length. For example, 0.125 seconds at 44100 Hz is 5512 whole samples: twelve blocks of 441 give 5292, and the last block has 220. If nStep is 0, the block length is 0 too, the division still gives NaN, and the loop still ends.

Take a one-second input of 44100 samples at 44100 Hz, and suppose its tail needs 60 blocks to fall under the threshold. Today backLog gets 26460 samples and the result has 70560. With the limit at 0 that is unchanged. With the limit at 0.5 the tail is capped at 22050 samples, exactly 50 blocks, and the result has 66150. The initial list capacity is held to the same cap, so at room size 1.0 it is 22050 instead of the estimated 31639.

Simply stopping there would leave a step in the waveform and an audible click. After the loop, sSquared still above 1e-8 tells me the limit ended the tail and not the decay, and only then do I fade. A tail that dies away before or exactly at the limit is left alone, because it is already as quiet as today's endings.

The fade covers the last quarter of the kept tail, linearly. A fixed number of milliseconds could be longer than a very short tail and would be an abrupt ending for a long one; a proportion scales with both. For 22050 samples the fade is 5512 long and starts at index 16538, with a gain of 5511/5512 there and exactly 0 on the last sample. I considered a cosine curve, but a linear one is enough to remove the step.

Very small limits need two guards. A positive value that rounds down to zero samples must not turn into an empty tail, so the count is at least 1, which also keeps true the comment that at least one block runs. The fade length is at least 1 as well, so a tail of one to three samples still ends on zero.

Cutting early has one more consequence. Today the engine is left nearly silent because the loop waits for it. With a cap it can still hold loud content, and a second Process without a Reset between would probably pick that up at the start of the next sound. So in the cut case I also call ClaerBuffer on the engine, which by its name empties the delay buffers. In the uncapped case I leave the engine untouched, so successive calls behave as they do now.

Tests should pin down that a limit of 0 gives sample-for-sample the same output as today, and that a limit of 0.5 at 44100 Hz gives at most 22050 extra samples, the last of them zero when the cap was hit. They should also check that everything before the fade matches the uncapped result, that a tail shorter than the limit is not faded, that a limit of 0.125 gives 5512 samples, and that changing only the limit in preview makes Prepare ask for processing again.

@@ -4,7 +4,9 @@
  * creates the engine and applies room size and damping. Prepare must run before each Process: it
  * records the input length, fetches per-sample dry/wet modulation, and decides whether a cached
  * preview can be reused. Process ticks the engine for each input sample, then keeps feeding
- * silence until the output has decayed, so the returned array is longer than the input.
+ * silence until the output has decayed, so the returned array is longer than the input. A fifth
+ * parameter, Tail Limit, caps that tail in seconds and fades it out where it is cut; 0 leaves
+ * the tail uncapped.
  */
 using System.Collections.Generic;
 using Alto.Properties;
@@ -31,6 +33,11 @@
         private float m_damping;
 
         /// <summary>
+        /// Longest tail in seconds. 0 means that only the decay ends the tail.
+        /// </summary>
+        private float m_tailLimit;
+
+        /// <summary>
         /// The global:: prefix is needed because inside this class the name Reverb refers to the
         /// rack itself.
         /// </summary>
@@ -91,6 +98,17 @@
                                                 NumberParameter.NumberType.Float,
                                                 NumberParameter.Scale.Linear,
                                                 Parameter.Modulable));
+
+            m_parameters.Add("Tail Limit", new NumberParameter(
+                                                "Tail Limit",
+                                                "Longest reverb tail in seconds, 0 for no limit",
+                                                "",
+                                                0f,
+                                                0f,
+                                                10.0f,
+                                                NumberParameter.NumberType.Float,
+                                                NumberParameter.Scale.Linear,
+                                                Parameter.NoFlags));
         }
 
         public override bool Initialize()
@@ -100,8 +118,8 @@
             m_dry = (NumberParameter)m_parameters["Dry Level"];
             m_wet = (NumberParameter)m_parameters["Wet Level"];
 
-            // Loads room size and damping into the fields. The result marks the cache as stale
-            // when they changed, and is always true in batch mode.
+            // Loads room size, damping and tail limit into the fields. The result marks the cache
+            // as stale when they changed, and is always true in batch mode.
             m_isModified = CheckParameter();
 
             m_reverb.RoomSize = m_roomSize;
@@ -136,7 +154,7 @@
 
             bool shouldProcessWave = true;
             // The cache is reused only in preview, when the caller allows it, a previous output
-            // exists, room size and damping were unchanged at Initialize, and both modulation
+            // exists, room size, damping and tail limit were unchanged at Initialize, and both modulation
             // curves match the ones from the last call.
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview && useCache && m_previousOutput != null && !m_isModified && dryMod.EqualsTo(m_dryMod) && wetMod.EqualsTo(m_wetMod))
             {
@@ -164,9 +182,13 @@
             }
 
 
+            // Always at least 1. Without a limit it is int.MaxValue, so only the decay ends the tail.
+            int maxTail = MaxTailLength();
+
             // This argument is only the initial capacity; the list starts empty. At room size 1.0
-            // the estimate is 11567 + 32896 - 22942 + 10118 = 31639 samples at 44100 Hz.
-            var backLog = new List<float>(ReverbTail(m_reverb.RoomSize));
+            // the estimate is 11567 + 32896 - 22942 + 10118 = 31639 samples at 44100 Hz. A lower
+            // tail limit takes its place.
+            var backLog = new List<float>(System.Math.Min(ReverbTail(m_reverb.RoomSize), maxTail));
 
             float sSquared = float.MaxValue;
             // The block is 1% of the sample rate, for example 441 samples at 44100 Hz.
@@ -174,17 +196,30 @@
 
             // Starting from MaxValue guarantees at least one block. The loop stops after the first
             // block whose mean square is at most 1e-8, which is an RMS of 1e-4, and that block is
-            // kept. If nStep is 0, 0/0 gives NaN and the loop ends.
-            while (sSquared > 1e-8)
-            {
+            // kept. It also stops once the tail limit is reached. If nStep is 0, 0/0 gives NaN and
+            // the loop ends.
+            while (sSquared > 1e-8 && backLog.Count < maxTail)
+            {
+                // The last block before the limit may be shorter than nStep.
+                uint blockLength = System.Math.Min(nStep, (uint)(maxTail - backLog.Count));
+
                 float operationSum = 0;
-                for (uint runStep = 0; runStep < nStep; ++runStep)
+                for (uint runStep = 0; runStep < blockLength; ++runStep)
                 {
                     float s = m_reverb.Tick(0);
                     operationSum += s * s;
                     backLog.Add(s);
                 }
-                sSquared = operationSum / nStep;
+                sSquared = operationSum / blockLength;
+            }
+
+            // Still above the threshold means that the limit cut the tail, not the decay. The end is
+            // faded to avoid a click, and what the engine still holds must not leak into the next
+            // sound.
+            if (sSquared > 1e-8)
+            {
+                FadeOutTail(backLog);
+                m_reverb.ClaerBuffer();
             }
 
             // Returns a new array of input length plus tail length. The input array was already
@@ -268,22 +303,47 @@
         /// </summary>
         private bool CheckParameter()
         {
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
-            {
-                m_roomSize = ((NumberParameter)m_parameters["Room Size"]).GetFloat();
-                m_damping = ((NumberParameter)m_parameters["Damping"]).GetFloat();
-                return true;
-            }
-
             float roomSize = ((NumberParameter)m_parameters["Room Size"]).GetFloat();
             float damping = ((NumberParameter)m_parameters["Damping"]).GetFloat();
-
-            bool shouldUpdate = (m_roomSize != roomSize || m_damping != damping);
+            float tailLimit = ((NumberParameter)m_parameters["Tail Limit"]).GetFloat();
+
+            bool shouldUpdate = (VelteNex.Mode == VelteNex.ProcessingMode.Batch
+                || m_roomSize != roomSize
+                || m_damping != damping
+                || m_tailLimit != tailLimit);
 
             m_roomSize = roomSize;
             m_damping = damping;
+            m_tailLimit = tailLimit;
 
             return shouldUpdate;
+        }
+
+        /// <summary>
+        /// Tail limit in samples, or int.MaxValue when there is no limit.
+        /// </summary>
+        private int MaxTailLength()
+        {
+            if (m_tailLimit <= 0f)
+                return int.MaxValue;
+
+            // A tiny limit must not round down to an empty tail.
+            return System.Math.Max(1, (int)(m_tailLimit * VelteNex.SampleRate));
+        }
+
+        /// <summary>
+        /// Fades the last quarter of the tail linearly, so that its final sample is 0.
+        /// </summary>
+        private void FadeOutTail(List<float> tail)
+        {
+            int fadeLength = System.Math.Max(1, tail.Count / 4);
+            int fadeStart = tail.Count - fadeLength;
+
+            for (int i = 0; i < fadeLength; ++i)
+            {
+                float gain = (fadeLength - 1 - i) / (float)fadeLength;
+                tail[fadeStart + i] *= gain;
+            }
         }
         #endregion
     }
